The target tests only ever look at one target at a time where it matters. The store test saves a single target, so it cannot tell whether two targets keep separate entries or whether a rename touches only its own entry. The remove check counts rows but never says which row went. The connect test has one row, so it cannot show that connecting affects only the selected target. Rows added directly rather than typed in are never checked column by column. Cases with two targets are wanted, so mix-ups between targets are caught.

Every case in this class works with one target in the places that count. The store test builds one Target, saves it with a Note beside it, renames it, saves it again and reads it back with Single. That shows that saving the same object twice does not duplicate it. It says nothing about two different targets. A store that keyed entries by class name alone would pass that test just as well as one that keys them by guid.

The form tests have the same weakness. TargetsAreAddedRemovedAndSaved adds "lab" and "spare", selects row 1, removes it, and then asserts only that one row is left. If btn_Remove_Click dropped the first row instead of the selected one, the count would still be 1. The save check below would catch it only because it reads the name from persistency.xml. ConnectAndDisconnectSetTheStatus adds a single row, so whether the connect handler looks at the selection or just takes whatever row is there never comes up.

So the plan is to add cases with two targets in three places: the store, remove and save, and connect and disconnect. I also want to sharpen the one existing check that is too loose. That check is the row count after the remove. Right after it I assert that the remaining row's name subitem, SubItems[1], is "lab". This only tightens the test. Nothing gets looser.

For the store I add a second test next to StoredTargetsComeBackFromTheFile. It saves "lab" at 127.0.0.1 and "spare" at 127.0.0.3 plus a Note. It then renames "spare" to "spare 2" and saves that object again. A fresh PersistenceFacade on the same store.xml should give back exactly two Target entries from Get(Target.className). Today nothing asserts that count for more than one target. The lookup by each guid should then return that target's own name: "lab" for the first and "spare 2" for the second. The second should still carry device address 127.0.0.3. This pins down that a repeated Set updates only the entry with the matching guid and leaves the other one alone. The test ends the same way as the existing one. RemoveAll of the Target class leaves the file with no targets and exactly one Note, both checked through fresh instances so only what reached the file counts. Get returns something that Single and Assert.Empty already accept, so Count() from System.Linq works on it too. The guid lookup is cast to Target, as the existing test does.

For removal I add a case that removes the first row instead of the last. Instead of typing into the text boxes, it feeds both targets through AddListBoxInfo, which the connect test already uses. That covers a second gap: rows added directly are never checked column by column. NewTarget always sets the PC address to 127.0.0.1. So the "spare" row added with device 127.0.0.3 should read "spare", "127.0.0.3", "127.0.0.1", "Disconnected" after skipping the first subitem. That is the same Skip(1) comparison the typed-in case uses.

The test then deselects row 1, selects row 0, clicks remove and expects one row named "spare". With the current remove test, the selection is row 1, and removing either the selected row or the last row gives the same outcome. Here the selected row is row 0 and the last row is row 1, so the two behaviours give different results.

Saving afterwards should leave exactly one Target in persistency.xml, named "spare" with device address 127.0.0.3. This assumes the form probably keeps the Target objects passed to AddListBoxInfo in the list that the save handler writes out. The connect test already relies on AddListBoxInfo feeding the form's state, so that seems safe. Still, I have to confirm it when the test runs.

The explicit deselect deserves care. I do not know whether AddListBoxInfo leaves a new row selected. If it did, row 1 could still be selected when I select row 0. Then the remove would see two selected rows, and the test would be checking something else. Setting Selected to false on row 1 first costs one line and makes the selection exact in every case. The connect case uses the same pattern with the rows swapped.

For connecting I add a case that mirrors ConnectAndDisconnectSetTheStatus but with two rows. Both targets point at 127.0.0.1, because there is one DeviceEnd and it listens there. Only row 1, "spare", is selected. After the connect click and device.Accept(), row 0's status column, SubItems[4], must still say "Disconnected" and row 1's must say "Connected". mfList must hold a single MainForm, and its title must be "VirtualGARRALIA270 - spare", not "VirtualGARRALIA270 - lab".

That last assertion is the real test of selection. A handler that connected row 0 whatever was selected would give the title "VirtualGARRALIA270 - lab". It would also leave the "Connected" text on the wrong row. The DeviceEnd accepts only one connection. If the handler wrongly connected both rows, a second session would appear in mfList and Single would throw.

Disconnect then has to return both rows to "Disconnected", close the socket so that device.Receive(1) comes back empty, and dispose the session. The comment in the existing test explains why the empty receive means the socket closed: otherwise the 5 s timeout would throw. I avoid asserting anything about whether the disconnected session also leaves mfList. Nothing in the current tests says what happens to that list, and guessing would make the test depend on behaviour I have not established.

I considered a case that disconnects a row that was never connected, or one that saves an empty list. Both depend on handler behaviour that the existing cases never show. Either could throw, and a test failing for an unknown reason is worse than no test. The cases I chose only combine handler calls and assertions the file already makes, in new orders.

Two supporting changes follow. The new connect test reads mfList as a list of MainForm. Writing the fully qualified generic name once more would be clumsy, so I import System.Collections.Generic. I also change the existing Ui.Field call to the short List<MainForm> form so the file stays consistent. The behaviour of that line does not change.

Two comments now need fixing. The file header says "the first test" writes through one store and "the other two tests" drive the form. With two store tests and four form tests, the second count is wrong. The first stays, with a clause added for the second store test, and the other becomes "the form tests". The summary on Note says it lets "the store test" show that removing all targets leaves other entries. Both store tests now make that check, so it becomes "the store tests". The constructor's RemoveAll on the shared instance and the TestFolder base still give every new case a clean store and an empty folder, so the new tests do not depend on the order they run in.

@@ -1,11 +1,13 @@
 /*
  * Checks how targets are stored and how the multi-connection form manages them. The first test
  * writes through one store instance and reads through fresh ones on the same XML file, so only
- * what reached the file counts. The other two tests drive the form by calling its private click
- * handlers and reading its private controls through Ui. Every test inherits TestFolder, so
- * relative file names resolve in a fresh, empty folder.
+ * what reached the file counts; the second store test does the same with two targets. The form
+ * tests drive the form by calling its private click handlers and reading its private controls
+ * through Ui. Every test inherits TestFolder, so relative file names resolve in a fresh, empty
+ * folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Persistency.DAL;
@@ -15,7 +17,7 @@
 namespace virtualsdt270.Tests
 {
     /// <summary>
-    /// A second stored class beside Target, so the store test can show that removing all targets
+    /// A second stored class beside Target, so the store tests can show that removing all targets
     /// leaves entries of another class name in the file.
     /// </summary>
     public class Note
@@ -64,6 +66,32 @@
             reread.RemoveAll(Target.className);
             // Fresh instances show that RemoveAll reached the file and removed only the Target
             // entries.
+            Assert.Empty(new PersistenceFacade("store.xml").Get(Target.className));
+            Assert.Single(new PersistenceFacade("store.xml").Get("Note"));
+        }
+
+        [Fact]
+        public void EachTargetKeepsItsOwnEntry()
+        {
+            Target first = NewTarget("lab", "127.0.0.1");
+            Target second = NewTarget("spare", "127.0.0.3");
+            PersistenceFacade store = new PersistenceFacade("store.xml");
+            store.Set(first);
+            store.Set(second);
+            store.Set(new Note() { p_guid = Guid.NewGuid() });
+            // Renaming one target and setting it again must touch only the entry under its guid.
+            second.p_name = "spare 2";
+            store.Set(second);
+
+            PersistenceFacade reread = new PersistenceFacade("store.xml");
+            Assert.Equal(2, reread.Get(Target.className).Count());
+            Assert.Equal("lab", ((Target)reread.Get(first.p_guid, Target.className)).p_name);
+            Target back = (Target)reread.Get(second.p_guid, Target.className);
+            Assert.Equal("spare 2", back.p_name);
+            Assert.Equal("127.0.0.3", back.p_deviceAddress);
+
+            reread.RemoveAll(Target.className);
+            // Both targets go, the Note stays.
             Assert.Empty(new PersistenceFacade("store.xml").Get(Target.className));
             Assert.Single(new PersistenceFacade("store.xml").Get("Note"));
         }
@@ -89,6 +117,8 @@
             view.Items[1].Selected = true;
             Ui.Call(form, "btn_Remove_Click", form, EventArgs.Empty);
             Assert.Equal(1, view.Items.Count);
+            // The selected row went, not just any row.
+            Assert.Equal("lab", view.Items[0].SubItems[1].Text);
             // Saving writes persistency.xml into the test's working folder, where the fresh store
             // below reads it.
             Ui.Call(form, "saveTargetsToolStripMenuItem_Click", form, EventArgs.Empty);
@@ -96,6 +126,30 @@
             Target stored = (Target)new PersistenceFacade("persistency.xml").Get(Target.className).Single();
             Assert.Equal("lab", stored.p_name);
             Assert.Equal("127.0.0.2", stored.p_pcAddress);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void RemovingTheFirstRowKeepsTheOther()
+        {
+            MultiConnectionForm form = new MultiConnectionForm();
+            form.Show();
+            ListView view = Ui.Field<ListView>(form, "listView_Targets");
+            form.AddListBoxInfo(NewTarget("lab", "127.0.0.1"));
+            form.AddListBoxInfo(NewTarget("spare", "127.0.0.3"));
+            // A target handed over directly fills its row like one typed in, PC address included.
+            Assert.Equal(new[] { "spare", "127.0.0.3", "127.0.0.1", "Disconnected" }, view.Items[1].SubItems.Cast<ListViewItem.ListViewSubItem>().Skip(1).Select(s => s.Text));
+
+            view.Items[1].Selected = false;
+            view.Items[0].Selected = true;
+            Ui.Call(form, "btn_Remove_Click", form, EventArgs.Empty);
+            Assert.Equal(1, view.Items.Count);
+            Assert.Equal("spare", view.Items[0].SubItems[1].Text);
+            Ui.Call(form, "saveTargetsToolStripMenuItem_Click", form, EventArgs.Empty);
+
+            Target stored = (Target)new PersistenceFacade("persistency.xml").Get(Target.className).Single();
+            Assert.Equal("spare", stored.p_name);
+            Assert.Equal("127.0.0.3", stored.p_deviceAddress);
             form.Dispose();
         }
 
@@ -119,7 +173,7 @@
                 Ui.Call(form, "btn_Connect_Click", form, EventArgs.Empty);
                 // The session window is a MainForm kept in the form's private list; its title and
                 // status label carry the target's name and connection state.
-                MainForm session = Ui.Field<System.Collections.Generic.List<MainForm>>(form, "mfList").Single();
+                MainForm session = Ui.Field<List<MainForm>>(form, "mfList").Single();
                 Assert.True(session.Visible);
                 Assert.Equal("VirtualGARRALIA270 - lab", session.Text);
                 Assert.Equal("GARRALIA270 connected.", Ui.Field<ToolStripStatusLabel>(session, "status").Text);
@@ -133,5 +187,35 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void ConnectTouchesOnlyTheSelectedRow()
+        {
+            using (DeviceEnd device = new DeviceEnd())
+            {
+                MultiConnectionForm form = new MultiConnectionForm();
+                form.Show();
+                ListView view = Ui.Field<ListView>(form, "listView_Targets");
+                form.AddListBoxInfo(NewTarget("lab", "127.0.0.1"));
+                form.AddListBoxInfo(NewTarget("spare", "127.0.0.1"));
+                view.Items[0].Selected = false;
+                view.Items[1].Selected = true;
+
+                Ui.Call(form, "btn_Connect_Click", form, EventArgs.Empty);
+                device.Accept();
+                // Only the chosen row gets a session; the other row stays as it was.
+                Assert.Equal("Disconnected", view.Items[0].SubItems[4].Text);
+                Assert.Equal("Connected", view.Items[1].SubItems[4].Text);
+                MainForm session = Ui.Field<List<MainForm>>(form, "mfList").Single();
+                Assert.Equal("VirtualGARRALIA270 - spare", session.Text);
+
+                Ui.Call(form, "btn_Disconnect_Click", form, EventArgs.Empty);
+                Assert.Empty(device.Receive(1));
+                Assert.Equal("Disconnected", view.Items[0].SubItems[4].Text);
+                Assert.Equal("Disconnected", view.Items[1].SubItems[4].Text);
+                Assert.True(session.IsDisposed);
+                form.Dispose();
+            }
+        }
     }
 }
